The `show` command always prints every active object in the scene. There is no way to ask about one object or a small group, and no way to inspect an object that is not active in the hierarchy. The win panel and its text stay hidden until a round ends, so a script cannot check them until then.

`show` should take an optional name. With a name, it lists only the objects whose name starts with it, including inactive ones marked as such, and it says so when nothing matches. Plain `show` must print exactly what it prints today.

Today `Command` handles "show" by calling `Show()`, whatever words follow it. So "show Player1" and "show" print the same thing. `Show` walks `Engine.objects`, keeps only the ones that are `activeInHierarchy`, and prints one line per object: name, position, scale when it is not 1, renderer state, flashing, image, text and animator state. Its own comment says that children of an inactive parent, such as WinText under WinPanel, are not listed. In the two-player arena the panel is switched off as soon as it is built, so the win text cannot be read from a script until the panel is activated.

There are two gaps. In the two-player arena a full listing runs to a couple of dozen lines: players and their bodies, six life icons, two power-up icons, pickups, traps, bridge, sign, rock, car and more. A script that only cares about Player2 has to wade through all of it. The other gap matters more. Anything deactivated through an inactive ancestor is invisible, so nothing short of winning shows whether the win text was set up correctly.

I want `show` to take an optional second word as a name prefix. `words.ElementAtOrDefault(1)` gives null when the word is missing. Passing that straight to `Show` as an optional parameter keeps plain "show" on exactly its present path. With a prefix, the object set becomes every object in `Engine.objects` whose name starts with the prefix, compared ordinally so it is case-sensitive like `GameObject.Find`. Active or not does not matter. Inactive ones get " inactive" appended to their line, so the reader knows they are not taking part in the frame.

I use a prefix rather than an exact name because the arena's naming scheme already groups things. "show P1Life" gives the three life icons, "show Win" gives the panel and its text, and "show Player1" gives the player together with its body. An exact match would need three commands for the lives. A substring match would make "show Life" pull in both players' icons. That is arguably handy, but it also makes "show PowerUp" match the LeftPowerUp and RightPowerUp icons as well as the pickups, and a prefix is easier to predict. A caller who wants a single object can still spell out its whole name. The only surplus is objects whose names extend it, such as Player1Body under "show Player1".

When a prefix matches nothing, printing nothing would look the same as a command that silently did nothing. So the new code writes one line saying no object's name starts with the prefix. Plain `show` never prints that line. An empty scene under plain "show" still prints nothing, as now.

The rest of the per-object line stays as it is. I only add the inactive mark at the end, after the animator part and just before `Console.WriteLine(line)`. The mark is driven by `activeInHierarchy`, the same property the unfiltered listing uses, so the two views agree on what counts as active. In the unfiltered listing every object printed is active, so the mark can never appear there, and today's output is unchanged. The components read for an inactive object are the same ones read for an active one. `GetComponent` presumably works the same on an inactive object, as it does in Unity, which is what lets WinText's text be printed while its panel is off.

Here is one example. After the two-player arena loads, "show Win" today prints the whole scene and neither WinPanel nor WinText appears in it. With the new lines it prints two lines: WinPanel with its position followed by " inactive", and WinText with its position, its text in quotes and " inactive". Another example is "show Nothing". Today it prints the full scene. With the new lines it prints a single line saying that no object's name starts with "Nothing".

There are some edge cases. Registered prefabs are described as taken out of the scene. They are probably removed from `Engine.objects` altogether rather than just deactivated, which still has to be checked. If they were only deactivated, "show StunObject" would now list the prefab marked inactive, and that would be a harmless but surprising result. Extra words after the prefix are ignored, as extra words are for every other command. The rock is active with a disabled renderer, so under a prefix it still shows "hidden" as before, not "inactive". Those are two different states and the output keeps them apart.

The help text printed for an unknown command has to mention the optional argument, so "show" becomes "show [NAME]" there. The comment above `Show` has to describe both modes, since its claim that only active objects are printed is no longer always true. The "show" case in `Command` gets a short comment pointing at the filter. The jobs in the test suite drive everything through `Program.Command` and `Program.Open`, and none of them depends on the private `Show` signature, so adding an optional parameter breaks no caller.

A test should pin four things. Plain "show" output is byte-for-byte what it was. "show Win" in the two-player arena lists exactly WinPanel and WinText, both ending in " inactive". "show Player2" lists Player2 and Player2Body without the mark. A prefix that matches nothing prints the single no-match line. A test that triggers a win and then runs "show WinText" should find the line without " inactive", which confirms that the mark follows the panel's state.

@@ -80,17 +80,27 @@
             // Calls the method on every script of the first active object with that name. An
             // unknown name gives null and a NullReferenceException.
             case "click": GameObject.Find(words[1]).SendMessage(words[2]); break;
-            case "show": Show(); break;
+            // With a second word, only objects whose name starts with it are printed, inactive
+            // ones included; see Show.
+            case "show": Show(words.ElementAtOrDefault(1)); break;
             case null: break;
-            default: Console.WriteLine("commands: axis NAME VALUE, press KEY, wait SECONDS, click OBJECT METHOD, show"); break;
+            default: Console.WriteLine("commands: axis NAME VALUE, press KEY, wait SECONDS, click OBJECT METHOD, show [NAME]"); break;
         }
     }
 
-    static void Show()
-    {
-        // Prints one line per active object, in creation order. Registered prefabs and children of
-        // an inactive parent, such as WinText under WinPanel, are not listed.
-        foreach (var shown in Engine.objects.Where(o => o.activeInHierarchy))
+    static void Show(string prefix = null)
+    {
+        // Prints one line per object, in creation order. Without a prefix only active objects are
+        // listed: registered prefabs and children of an inactive parent, such as WinText under
+        // WinPanel, are left out. With a prefix, every object whose name starts with it is listed,
+        // active or not, and one that is not active in the hierarchy ends with " inactive", so
+        // "show Win" prints WinPanel and WinText while the panel is still hidden.
+        var listed = prefix == null
+            ? Engine.objects.Where(o => o.activeInHierarchy)
+            : Engine.objects.Where(o => o.name.StartsWith(prefix, StringComparison.Ordinal));
+        if (prefix != null && !listed.Any())
+            Console.WriteLine($"no object's name starts with \"{prefix}\"");
+        foreach (var shown in listed)
         {
             var position = shown.transform.position;
             var line = $"{shown.name} at ({position.x:0.00}, {position.y:0.00})";
@@ -105,6 +115,9 @@
             line += shown.GetComponent<Image>() is Image image ? " image " + image.sprite?.name : "";
             line += shown.GetComponent<Text>() is Text text ? $" text \"{text.text}\"" : "";
             line += shown.GetComponent<Animator>()?.state is string state ? " animator " + state : "";
+            // Only a prefix can list an inactive object, so plain show never prints this mark.
+            if (!shown.activeInHierarchy)
+                line += " inactive";
             Console.WriteLine(line);
         }
     }
